The player's attack turn is fragile. The run to the enemy and back advances a fixed step each time a new coroutine restarts itself, so its speed depends on the frame rate. It overshoots the strike point, and the player does not return to where the run began. Nothing locks the turn: Scramble still works mid-run, which can lead to a second, overlapping run. Attack, Scramble and Heal also keep working after the player starts dying, and a second lethal hit starts another death sequence. The turn should be one frame-rate-independent, non-overlapping sequence that ends exactly where it started.

Today `AttackMove` is a chain of coroutines rather than one coroutine. Each call waits `0.01f` seconds and then does one thing. It either nudges the player 0.1 units toward the enemy, strikes, or nudges the player 0.15 units back. It then starts a fresh copy of itself with `StartCoroutine(AttackMove())`. The private `attacked` flag is the only state that tells a copy which phase it is in. The copy that finds the player back at or below x 0.25 resets `attacked` and hands the turn to the enemy, either `enemy.Attack()` or `enemy.Die()`.

The first weakness is speed. A `WaitForSeconds(0.01f)` cannot finish in less than a frame, so in practice the player moves about one step per frame. At 30 fps that is roughly 3 units per second, at 60 fps roughly 6, and at 144 fps roughly 14. The same turn is sluggish on one machine and a blur on another. The step sizes were plainly meant as 0.1 per 0.01 s forward and 0.15 per 0.01 s back, which is 10 and 15 units per second. I will use those ratios as the speeds, scaled by `Time.deltaTime`, and expose them as public fields so they can be tuned in the inspector. The turn will be faster than it currently feels at 60 fps, which is what the step and wait values describe.

The second weakness is where the player stops. The forward loop runs while x is below 2.2, in whole steps of 0.1, so it can finish anywhere up to 0.1 past the strike point. The return loop runs while x is above 0.25 in steps of 0.15, so it always finishes somewhere above 0.1 and at most 0.25. Take a player who starts at x 0.0. The run goes out to 2.2 or 2.3, depending on float rounding of the repeated 0.1 additions, and comes back to about 0.2. The player has drifted 0.2 to the right after the first turn, and the exact resting place depends on rounding. In the new version the coroutine records the player's x when the run begins and moves with `Mathf.MoveTowards` toward exact targets. The run then stops at exactly `strikeX`, which defaults to 2.2, and returns to exactly the recorded start. Starting from 0.0, the player ends at 0.0.

I could keep the recursive shape and only scale the steps by delta time. That still leaves a new coroutine allocated every frame, a shared `attacked` flag standing in for a phase, and no single handle for the running turn. A straight sequence with two `while` loops is clearer and removes the flag entirely: run in, strike, run back, hand over. `attacked` is private, so nothing outside the class depends on it.

The light and heavy attack branches currently repeat the same bookkeeping: stop running, call `DealDamage`, set `attacked`, restart the coroutine. In the sequential form only the animation trigger, the sound and the wait differ between them. `DealDamage` moves after the `if`/`else` and runs once. The threshold is unchanged. The raw letter sum is compared with 7 before the 3.5 multiplier, the light attack waits 0.5 s and the heavy one 1.2 s. `magic` still rises by 20 when the hit lands, which is what the magic-text check expects after an attack.

The third weakness is the missing turn lock. The comment in `Attack` claims that pressing again mid-run is refused, and that holds only because `RenewAfterAttack` empties the word and `LetterGenerator` clears `canAttack`. Nothing stops the player from pressing Scramble during the run. If a new valid word is then formed before the run ends, `canAttack` becomes true again and a second `AttackMove` starts. Two coroutines would then move the same transform and, in the current code, share one `attacked` flag. The likely result is double damage, a confused return, and the enemy being told to attack or die twice.

I add a private `isAttacking` flag. It is set when the sequence begins and cleared just before the turn is handed to the enemy. While it is set, `Attack` and `Scramble` refuse the press. They play `buttonWrongFX` but do not show the cost text, because the cost is not the reason for the refusal, and a "costs 20" popup would mislead a player who has 60 magic. The existing paths that show `attackCost`, `scrambleCost` and `healCost` when the player cannot afford an action stay exactly as they are, so those checks still see the cost shown for a second.

Heal is different. Healing during your own run cannot start a second run or change the board, so I leave it available mid-run. Locking it would only make the game feel less responsive for no benefit.

The enemy's strike-back starts after `isAttacking` is cleared and lives in the enemy's own script, so this lock does not cover it. That is probably acceptable for now. The word is empty when the run ends, so the player would have to build a whole new word during the enemy's animation to attack early. Extending the lock across the enemy's turn would need a signal from that script and belongs in a separate change.

The fourth weakness is death. `TakeDamage` subtracts, clamps to 0 and calls `Die` whenever `curHp` is at or below 0. A second hit after death drives `curHp` negative, clamps it to 0 again, and starts a second `Dying` coroutine. That replays the die trigger and sound and calls `SceneManager.LoadScene("GameOver")` twice. I add a private `isDead` flag that `Die` sets and checks, so only the first lethal hit starts the death sequence. A second hit still clamps hp to 0, as it does today.

While dying, `Attack`, `Scramble` and `Heal` all refuse with the wrong-button sound. A heal during the 0.8 s death animation would otherwise raise `curHp` back to 50, spend 100 magic, and leave the health bar showing a live player while the scene switches to GameOver.

`Start`, `CheckMagic`, `CalculateDamage`, `DealDamage` and the public fields that other scripts touch (`anim`, `enemy`, `curHp`, `maxHp`, `canAttack`, `magic`) keep their names and meaning. The enemy script can still reset `curHp` to `maxHp`, swap `enemy` for the next one, and call `TakeDamage`. The new public fields `runSpeed`, `returnSpeed` and `strikeX` have initialisers, so scenes that predate them pick up 10, 15 and 2.2 without any inspector work. I also update the class summary and the comment in `Attack`, so neither claims more than the code does.

There are a few edge cases. If the player already stands at or beyond `strikeX`, the forward loop never runs, "Running" is never set, and the strike happens at once, as it does today. If time is paused with a time scale of 0, `Time.deltaTime` is 0 and the run waits in place instead of advancing, which is the behaviour a pause should have. `isAttacking` is cleared before `enemy.Attack()` or `enemy.Die()` is called. A new enemy that spawns from `Die` and takes over `enemy` therefore finds the player idle. The walk back still sets no "Running" animation, matching the current code.

A test should pin the following. After an attack completes, the player's x equals its x before the attack. A second `Attack()` while the first run is in progress changes neither `magic` nor enemy hp. `Scramble()` mid-run leaves `magic` and the letters unchanged and does not show `scrambleCost`. `Heal()` after a lethal hit leaves `curHp` at 0 and `magic` untouched. The existing checks on `magicText` reading "20" after a hit and on cost popups for unaffordable actions should keep passing unchanged.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One turn: Attack runs to the enemy, hits, and runs back. The enemy then strikes back if alive,
-/// or dies and the next enemy arrives.
+/// One turn: Attack runs to the enemy, hits, and runs back to where the run began. The enemy then
+/// strikes back if alive, or dies and the next enemy arrives. While the run is under way, or once the
+/// player is dying, further attacks and scrambles are refused.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -27,7 +28,14 @@
 
     private AudioManager audioManager;
 
-    private bool attacked;
+    // Run speeds are in world units per second, so the turn takes the same time at any frame rate.
+    public float runSpeed = 10f;
+    public float returnSpeed = 15f;
+    // The run stops exactly here before striking.
+    public float strikeX = 2.2f;
+
+    private bool isAttacking;
+    private bool isDead;
     public bool canScramble;
     public bool canHeal;
     public bool canAttack;
@@ -52,6 +60,12 @@
 
     private void Die()
     {
+        // A second lethal hit must not replay the death or load GameOver twice.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
         StartCoroutine(Dying());
     }
 
@@ -114,10 +128,16 @@
 
     public void Attack()
     {
-        if (canAttack)
+        if (isAttacking || isDead)
+        {
+            // A turn is already under way, or the player is dying: the press is refused without
+            // showing the cost, since the cost is not the reason.
+            audioManager.buttonWrongFX.Play();
+        }
+        else if (canAttack)
         {
             // The damage is fixed and the board refreshed before the run starts. Refreshing
-            // empties the word and clears canAttack, so pressing again mid-run is refused.
+            // empties the word and clears canAttack.
             CalculateDamage();
             StartCoroutine(AttackMove());
         }
@@ -141,7 +161,12 @@
 
     public void Scramble()
     {
-        if (canScramble)
+        if (isAttacking || isDead)
+        {
+            // Scrambling mid-run would let a fresh word be built and a second run started.
+            audioManager.buttonWrongFX.Play();
+        }
+        else if (canScramble)
         {
             magic -= 20;
             CheckMagic();
@@ -157,7 +182,12 @@
 
     public void Heal()
     {
-        if (canHeal)
+        if (isDead)
+        {
+            // Healing is allowed mid-run, but not once the death sequence has started.
+            audioManager.buttonWrongFX.Play();
+        }
+        else if (canHeal)
         {
             audioManager.healFX.Play();
             magic -= 100;
@@ -177,67 +207,66 @@
         
     }
 
+    /// <summary>
+    /// The whole turn runs in this single coroutine: run in to strikeX, strike, run back to where the
+    /// run began, then hand the turn to the enemy. Movement is scaled by Time.deltaTime, so the run
+    /// takes the same time at any frame rate and ends exactly on its targets.
+    /// </summary>
     private IEnumerator AttackMove()
     {
-        yield return new WaitForSeconds(0.01f);
-        if(transform.position.x < 2.2f && !attacked)
+        isAttacking = true;
+        float homeX = transform.position.x;
+
+        while (transform.position.x < strikeX)
         {
             anim.SetBool("Running", true);
-            transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
-            StartCoroutine(AttackMove());
-        }
-        else
-        {
-            if (!attacked)
-            {
-                // The threshold compares the raw letter sum, before the 3.5 multiplier: below 7
-                // uses the light attack.
-                if (damage < 7)
-                {
-                    anim.SetBool("Running", false);
-                    anim.SetTrigger("Attack");
-                    enemy.anim.SetTrigger("Hit");
-                    audioManager.attackFX1.Play();
-                    yield return new WaitForSeconds(0.5f);
-                    DealDamage();
-                    attacked = true;
-                    StartCoroutine(AttackMove());
-                }
-                else
-                {
-                    anim.SetBool("Running", false);
-                    anim.SetTrigger("Attack2");
-                    enemy.anim.SetTrigger("Hit");
-                    audioManager.attackFX2.Play();
-                    yield return new WaitForSeconds(1.2f);
-                    DealDamage();
-                    attacked = true;
-                    StartCoroutine(AttackMove());
-                    
-                }
-               
-            }
-            else if (transform.position.x > 0.25f)
-            {
-                transform.position = new Vector3(transform.position.x - 0.15f, transform.position.y, transform.position.z);
-                StartCoroutine(AttackMove());
-            }
-            else
-            {
-                // Back at the start position, the enemy attacks only if it still has hp; otherwise
-                // its Die spawns the next one.
-                attacked = false;
-                if (enemy.curHp > 0)
-                {
-                    enemy.Attack();
-                }
-                else
-                {
-                    enemy.Die();
-                }
-            }
-        }
-        yield return 0;
+            MoveTowardsX(strikeX, runSpeed);
+            yield return null;
+        }
+        anim.SetBool("Running", false);
+
+        // The threshold compares the raw letter sum, before the 3.5 multiplier: below 7
+        // uses the light attack.
+        if (damage < 7)
+        {
+            anim.SetTrigger("Attack");
+            enemy.anim.SetTrigger("Hit");
+            audioManager.attackFX1.Play();
+            yield return new WaitForSeconds(0.5f);
+        }
+        else
+        {
+            anim.SetTrigger("Attack2");
+            enemy.anim.SetTrigger("Hit");
+            audioManager.attackFX2.Play();
+            yield return new WaitForSeconds(1.2f);
+        }
+        DealDamage();
+
+        while (transform.position.x > homeX)
+        {
+            MoveTowardsX(homeX, returnSpeed);
+            yield return null;
+        }
+
+        // Back at the start position, the enemy attacks only if it still has hp; otherwise
+        // its Die spawns the next one.
+        isAttacking = false;
+        if (enemy.curHp > 0)
+        {
+            enemy.Attack();
+        }
+        else
+        {
+            enemy.Die();
+        }
+    }
+
+    private void MoveTowardsX(float targetX, float speed)
+    {
+        Vector3 position = transform.position;
+        position.x = Mathf.MoveTowards(position.x, targetX, speed * Time.deltaTime);
+        transform.position = position;
     }
 
     private IEnumerator Dying()
